Pressing Escape while a dialog is open does not close it the way its buttons do. Only the dialog container is switched off, so the shared dimming background can stay on screen, and the dialog that was showing remains active inside the hidden container. A dialog created with CreateDialog is also closed by Escape even when it is marked modal, and its cancel action never runs.

Escape should close a dialog exactly as the UI's own close path does. It should respect modal dialogs and treat the Back key like Cancel where a Cancel button is shown.

When Escape is pressed and no tutorial is active, Update checks whether ColorDialog's parent is active. If it is, it calls SetActive(false) on that parent and returns. Every other way of closing a dialog goes through DisableDialogPanels. That covers the close button wired up in scene setup, the OK and Cancel listeners added in CreateDialog, and the reset at the start of ShowDialogPanel. DisableDialogPanels hides the container, sets Background inactive and deactivates every direct child. The Escape branch does only the first of these three things.

Background is switched separately in both ShowDialogPanel and DisableDialogPanels, so it probably does not sit inside the dialog container. Take the buy-hint dialog opened through ShowDialogPanel(DialogBuyHint). The container is active, Background is active and DialogBuyHint is active. After Escape under the current lines, the container is inactive, but Background.activeSelf is still true and DialogBuyHint.activeSelf is still true. The player is left looking at a half-transparent black overlay with nothing on it. After the change, Escape calls DisableDialogPanels on the same container, so all three end up false, just as if the close button had been pressed. Start has the same gap in a milder form: it hides the container at launch but leaves Background as the scene set it. Routing that call through DisableDialogPanels makes the starting state match the closed state.

The generic Dialog has two further problems. CreateDialog stores isModal on the DialogController, and the only intended way out of a modal dialog is its buttons. Escape ignores the flag and closes it anyway. Escape also skips cancelAction. A caller that passes a cancelAction expects it to run whenever the user backs out, and today it only runs on a click.

For the generic dialog I let Escape act like Cancel. If its cancel button is shown, I invoke ButtonCancel.onClick. That runs cancelAction, or a plain close when there is none, and the listener CreateDialog always adds then closes the dialog. If the dialog is OK-only, because a null or empty cancel text hid the button, Escape just closes it through DisableDialogPanels. It does not press OK, because OK usually confirms something and Back should never confirm. If isModal is true, Escape does nothing to the dialog, but it still counts as handled. Otherwise the key would fall through and call ShowPrevScreen or Application.Quit while the modal dialog sits on top.

Invoking the existing onClick event is better than copying the close logic into the Escape path. The listeners CreateDialog registers already describe what Cancel means for that dialog, and reusing them keeps the two paths from drifting apart. I check Dialog before the ColorDialog container. Dialog knows about isModal and cancel, and it may not share ColorDialog's parent. If it sits under a different container, the current lines never notice it is open at all. The check requires both Dialog.activeSelf and its parent's activeSelf, because a dialog left active inside a hidden container must not swallow Escape.

The new logic lives in a private helper that returns whether a dialog consumed the key. This keeps the fixed priority order in Update readable: tutorial, then dialogs, then quit or go back. The comment above that order and the comment in Start both name only the color dialog, so I reword them to match. The tutorial branch comes first and is unchanged, so TutorialWindow keeps its own handling. The click sound still plays on every Escape, as before.

One edge case remains. isModal and the button texts are only written two frames after CreateDialog starts. An Escape in those first frames reads the previous call's isModal and cancel-button state. This timing already exists for clicks, and two frames is short, so I leave it alone.

A test should pin down several things. After Escape on a dialog opened with ShowDialogPanel, the container, Background and the dialog are all inactive. A non-modal Dialog with a cancelAction runs that action exactly once on Escape and ends up closed. A modal Dialog stays open after Escape, and the current panel does not change. With no dialog open, Escape still goes back, or quits on the first screen.

@@ -64,8 +64,9 @@
         // OpenPanel toggles these tagged objects, so it needs Start to have found them first.
         _topBubbles = GameObject.FindGameObjectWithTag("TopBubbles");
         _backButton = GameObject.FindGameObjectWithTag("ButtonBack");
-        // The color dialog container starts hidden; Escape closes it while open.
-        ColorDialog.transform.parent.gameObject.SetActive(false);
+        // The dialog container starts hidden together with the shared background and its dialogs;
+        // Escape closes it the same way while open.
+        DisableDialogPanels(ColorDialog.transform.parent.gameObject);
         // Single throws unless exactly one panel is named LobbyPanel.
         var lobbyPanel = GamePanels.Single(p => p.name == "LobbyPanel");
         OpenPanel(lobbyPanel);
@@ -77,7 +78,7 @@
 
     private void Update()
     {
-        // Escape handling order is tutorial first, then the color dialog, then quitting on the
+        // Escape handling order is tutorial first, then any open dialog, then quitting on the
         // first screen or going back.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -98,9 +99,8 @@
                 TutorialManager.I.CloseTutorialType();
                 return;
             }
-            if (ColorDialog.transform.parent.gameObject.activeSelf)
-            {
-                ColorDialog.transform.parent.gameObject.SetActive(false);
+            if (CloseDialogByEscape())
+            {
                 return;
             }
             if (ScreenController.getInstance().FirstScreenActive())
@@ -191,6 +191,34 @@
     }
 
     // Dialog Panels
+    private bool CloseDialogByEscape()
+    {
+        // Returns true when a dialog was open, so Escape does not also go back or quit.
+        if (Dialog.activeSelf && Dialog.transform.parent.gameObject.activeSelf)
+        {
+            var dialog = Dialog.GetComponent<DialogController>();
+            // A modal dialog can only be closed with its own buttons.
+            if (dialog.isModal)
+                return true;
+            // Escape acts like Cancel when it is shown, so cancelAction still runs; an OK-only
+            // dialog is just closed.
+            if (dialog.ButtonCancel.transform.gameObject.activeSelf)
+                dialog.ButtonCancel.onClick.Invoke();
+            else
+                DisableDialogPanels(Dialog.transform.parent.gameObject);
+            return true;
+        }
+        var container = ColorDialog.transform.parent.gameObject;
+        if (container.activeSelf)
+        {
+            // Closing through DisableDialogPanels also hides the shared background and each
+            // child dialog.
+            DisableDialogPanels(container);
+            return true;
+        }
+        return false;
+    }
+
     public void ShowDialogPanel(GameObject dialog)
     {
         // Every dialog in the same container is hidden first, so only this one shows over the
